The designer control does not show the user where a design stands. When another design is assigned, or the browser changes the current one, the ticks keep whatever state they had. Nothing marks which step's editor is open, and the open editor stays the same whatever the new design still needs.

Ticks should always match what the current design reports. The link of the open step should stand out. Assigning a design should open its first unfinished step, or the first step when all are ready. Choosing a step by its link must work as before.

The upper panel of this control is meant to be a progress list: four links, each with a tick beside it. Today the ticks have only two sources. The constructor hides them all, and each Leave handler sets its own tick from GetStepStatus once its step has been stored. Display, which pushes the design into the editors, finishes with the repository editor and does nothing about ticks.

That gap matters when Design is assigned. The setter replaces _design and calls Display, so the editors show the new design while the ticks still describe the old one. The user sees a tick for a URI set that may be empty now, or no tick for a step that is already done. The picture corrects itself only one step at a time, as focus passes through each editor. The browser callback has the same gap, because it writes new target data and a new rule chain and then also relies on Display.

Take a concrete case. The user fills in the URI set and moves on, so GetStepStatus(1) is true and the first tick shows. Then an empty design is assigned, for which GetStepStatus(1) is presumably false. Under the present lines the first tick stays visible next to an empty editor. With the new lines Display asks the new design about all four steps, gets false for step 1, and hides the tick.

The second weakness is orientation. The link handlers switch the Visible flags of the four editors and leave the links themselves alone, so nothing in the upper panel says which one is open. I want the open step's link to carry a mark, and to move that mark in the same place where the editors are switched, so the two cannot drift apart.

The third is where a design opens. The setter leaves whichever editor was on screen. If steps 1 and 2 of an assigned design are ready and 3 and 4 are not, the user may be looking at the URI set and has to work out what is missing. Opening at the first step that is not ready answers that directly: in this example FindFirstOpenStep returns 3 and the target data editor appears. If all four report ready, it returns UriSetStep, which is a sensible place to begin a review.

All three needs call for the same knowledge: which link, editor and tick belong to which step number. At present that knowledge is spread over repeated blocks of four Visible assignments, and the existing comment already warns that a fifth editor means changing every handler and the constructor. I could add four tick assignments to Display and eight link assignments to every handler, but that would multiply the very repetition the comment complains about. A small private DesignStep class and one array, _steps, hold the pairing once, and ShowStep, ShowStepStatuses and FindFirstOpenStep are short loops over it.

I keep one named handler per link, each reduced to a single ShowStep call. One shared handler that looks up its sender would be shorter still, but the named ones are what the layout code already wires up, and leaving that wiring alone keeps the form designer's part of the class untouched. The loop runs in step order, so the editors' Visible flags are set in the same order as today, and each link still shows the same editor.

There is also lnkPagingUrl_LinkClicked, which hides all four editors. I keep its effect by passing NoStep, whose value 0 matches no entry. Every editor is hidden, and no link stays marked for an editor that is not there. It would be wrong to let that handler go on setting flags by itself, because a mark could then outlive its editor.

For the mark I considered a bold font, but that means creating a Font, disposing of it, and keeping it in line with the control's own font. A background of SystemColors.Info together with LinkBehavior.NeverUnderline needs no resources, and the missing underline means the mark does not depend on colour alone. Going back to Color.Empty and LinkBehavior.SystemDefault returns a link to its inherited background and the standard link behaviour.

Order matters in the setter. Hiding an editor that has focus makes WinForms move the focus away, which raises Leave, and the Leave handler writes the editor's content into _design. If the step were switched before Display ran, content from the old design could be stored in the new one. Calling Display first means the editor already holds the new design's part by the time it can be hidden. The browser callback must not switch steps at all, since it can run while the user is marking data, so the jump belongs in the setter and not in Display.

The table also has to exist early. The constructor ends with LinkWebBrowser, and if that led back into Display, the tick loop would need _steps. I therefore build the table before anything else uses it, then call ShowStep(UriSetStep) and ShowStepStatuses. The second call replaces the four explicit hides. It gives the same blank start as long as an empty design reports no step ready, which is probably so but should be confirmed against the design class.

The Leave handlers keep their try and catch shape and their use of null on failure. Only their last statement changes, from setting one tick to refreshing all four. A handler's own tick therefore gets the same value as before, and the others are brought into line at the same moment. The comments beside them need rewording where they speak of a single tick, and the comment after the browser callback should mention ticks as well.

The known host passes a newly built control together with a new WebDataSinglePageExtractDesign. Neither the constructor nor the Design property changes its signature, so that call compiles unchanged. With nothing ready, FindFirstOpenStep returns 1, and the user still starts at the URI set. One limit remains: the setter's comment says the helper stays bound to the target data it was given in LinkWebBrowser. That is a separate question about binding twice, and I leave it alone.

Tests should assign a design with steps 1 and 2 ready and expect two ticks, the third editor open, and only its link marked. They should then assign an empty design and expect no ticks and the URI set, and assign a complete one and expect four ticks and the URI set. Clicking each link should open exactly one editor and mark exactly one link. The browser callback should refresh the ticks without changing the open step. It also has to be checked that GetStepStatus notices target data written straight to the property, because the ticks can only be as current as that answer.

@@ -1,10 +1,12 @@
 /*
  * A WinForms control for building a single-page web data extract design in four steps: URL set,
  * raw data find rules, target data structure and storage. The link labels in the upper split panel
- * choose which of four stacked editors in the lower panel is shown. When focus leaves an editor,
- * its output is stored in the shared _design with SetStepReady, and the step's tick shows what
- * GetStepStatus then reports. Setting Design replaces _design and refreshes every editor through
- * Display. LinkWebBrowser connects two editors and a helper to a browser. The helper's update
+ * choose which of four stacked editors in the lower panel is shown, and the link of the open step
+ * is marked. The _steps table ties each step to its link, editor and tick. When focus leaves an
+ * editor, its output is stored in the shared _design with SetStepReady. The ticks show what
+ * GetStepStatus reports, and are refreshed then and by Display. Setting Design replaces _design,
+ * refreshes every editor and tick through Display and opens the first step that is not ready.
+ * LinkWebBrowser connects two editors and a helper to a browser. The helper's update
  * event writes its target data and rule chain back into _design.
  */
 using System;
@@ -63,6 +65,22 @@
         string _webPageUrl;
 
         /// <summary>
+        /// Step numbers as SetStepReady and GetStepStatus of the design take them. NoStep belongs
+        /// to no step, so showing it hides every editor.
+        /// </summary>
+        private const int NoStep = 0;
+        private const int UriSetStep = 1;
+        private const int RawFindRuleStep = 2;
+        private const int DataStructStep = 3;
+        private const int StorageStep = 4;
+
+        /// <summary>
+        /// The four steps in working order. Filled once in the constructor, as soon as the child
+        /// controls exist.
+        /// </summary>
+        private readonly DesignStep[] _steps;
+
+        /// <summary>
         /// Exposed as IPlanDesign for the IWebdataExtractWorkflowDesigner interface, but the field
         /// always holds the single-page design type.
         /// </summary>
@@ -73,9 +91,13 @@
             {
                 // A design of any other type gives an empty design, so the handlers always have one.
                 _design = value as WebDataSinglePageExtractDesign ?? new WebDataSinglePageExtractDesign(null);
-                // Refreshes all four editors from the new design. The helper stays bound to
-                // whatever TargetData it was given in LinkWebBrowser.
+                // Refreshes all four editors and ticks from the new design. The helper stays bound
+                // to whatever TargetData it was given in LinkWebBrowser.
                 this.Display();
+
+                // Comes after Display, because hiding an editor that has focus makes it store its
+                // content, which by then has to be that of the new design.
+                ShowStep(FindFirstOpenStep());
             }
         }
 
@@ -97,17 +119,13 @@
             //// init repository types to flat data only
             repositoryProfileCtrl1.ResetRepositoryTypes(RepositoryTypes.SupportFormalData);
 
-            // Designing starts on the URI step. All ticks stay hidden until a step's editor is
-            // left with valid input.
-            webUriSetCtrl1.Visible = true;
-            designTargetRawDataFindRulesCtrl1.Visible = false;
-            designTargetDataCtrl1.Visible = false;
-            repositoryProfileCtrl1.Visible = false;
-
-            picSetDataSturctStatus.Visible = false;
-            picSetRawFindRuleStatus.Visible = false;
-            picSetStorageStatus.Visible = false;
-            picSetUriSetStatus.Visible = false;
+            // Needed by everything below that shows a step or refreshes the ticks.
+            _steps = CreateSteps();
+
+            // Designing starts on the URI step. A tick stays hidden until the design reports its
+            // step as ready.
+            ShowStep(UriSetStep);
+            ShowStepStatuses();
 
             LinkWebBrowser(webBrowser);
         }
@@ -386,6 +404,10 @@
                 designTargetRawDataFindRulesCtrl1.Display(_design.RawFindRuleChain);
                 designTargetDataCtrl1.Display(_design.TargetData);
                 repositoryProfileCtrl1.Display(_design.Repository);
+
+                // The ticks describe the same design as the editors, so they are refreshed
+                // together with them.
+                ShowStepStatuses();
             }
         }
 
@@ -402,53 +424,117 @@
             // from the data it was just given.
             _design.RawFindRuleChain = _designHelper.GetUpdatedTargetBlockFindRuleChain();
 
-            // Redraws all four editors, including the URI set and storage editors, even though
-            // only two parts changed.
+            // Redraws all four editors and ticks, including those of the URI set and storage, even
+            // though only two parts changed. The open step stays open.
             Display();
         }
 
         /// <summary>
-        /// Each link handler shows exactly one editor and hides the other three. Adding a fifth
-        /// editor means changing every handler and the constructor.
+        /// Ties the number of a design step to the controls that belong to it.
+        /// </summary>
+        private sealed class DesignStep
+        {
+            public DesignStep(int number, LinkLabel link, Control editor, PictureBox tick)
+            {
+                Number = number;
+                Link = link;
+                Editor = editor;
+                Tick = tick;
+            }
+
+            public int Number { get; private set; }
+            public LinkLabel Link { get; private set; }
+            public Control Editor { get; private set; }
+            public PictureBox Tick { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds the step table in working order. A further step needs an entry here, besides its
+        /// controls and their event handlers.
+        /// </summary>
+        private DesignStep[] CreateSteps()
+        {
+            return new DesignStep[]
+            {
+                new DesignStep(UriSetStep, lnkUriSet, webUriSetCtrl1, picSetUriSetStatus),
+                new DesignStep(RawFindRuleStep, lnkRawFindRule, designTargetRawDataFindRulesCtrl1, picSetRawFindRuleStatus),
+                new DesignStep(DataStructStep, lnkDataStruct, designTargetDataCtrl1, picSetDataSturctStatus),
+                new DesignStep(StorageStep, lnkStorage, repositoryProfileCtrl1, picSetStorageStatus)
+            };
+        }
+
+        /// <summary>
+        /// Shows the editor of the given step, hides the others and marks the link of that step.
+        /// NoStep hides all editors and leaves no link marked.
+        /// </summary>
+        private void ShowStep(int number)
+        {
+            foreach (DesignStep step in _steps)
+            {
+                bool isShown = step.Number == number;
+                step.Editor.Visible = isShown;
+
+                // The missing underline keeps the mark readable without relying on colour alone.
+                // Color.Empty gives the link its inherited background back.
+                step.Link.BackColor = isShown ? SystemColors.Info : Color.Empty;
+                step.Link.LinkBehavior = isShown ? LinkBehavior.NeverUnderline : LinkBehavior.SystemDefault;
+            }
+        }
+
+        /// <summary>
+        /// Sets every tick to what the current design reports for its step.
+        /// </summary>
+        private void ShowStepStatuses()
+        {
+            foreach (DesignStep step in _steps)
+            {
+                step.Tick.Visible = _design.GetStepStatus(step.Number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first step that the current design does not report as ready, or the URI step
+        /// when all of them are.
+        /// </summary>
+        private int FindFirstOpenStep()
+        {
+            foreach (DesignStep step in _steps)
+            {
+                if (!_design.GetStepStatus(step.Number))
+                {
+                    return step.Number;
+                }
+            }
+            return UriSetStep;
+        }
+
+        /// <summary>
+        /// Each link handler only names its step. ShowStep switches the editors and the mark.
         /// </summary>
         private void lnkUriSet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            webUriSetCtrl1.Visible = true;
-            designTargetRawDataFindRulesCtrl1.Visible = false;
-            designTargetDataCtrl1.Visible = false;
-            repositoryProfileCtrl1.Visible = false;
+            ShowStep(UriSetStep);
         }
 
         private void lnkRawFindRule_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            webUriSetCtrl1.Visible = false;
-            designTargetRawDataFindRulesCtrl1.Visible = true;
-            designTargetDataCtrl1.Visible = false;
-            repositoryProfileCtrl1.Visible = false;
+            ShowStep(RawFindRuleStep);
         }
 
         private void lnkDataStruct_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            webUriSetCtrl1.Visible = false;
-            designTargetRawDataFindRulesCtrl1.Visible = false;
-            designTargetDataCtrl1.Visible = true;
-            repositoryProfileCtrl1.Visible = false;
+            ShowStep(DataStructStep);
         }
 
         private void lnkPagingUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            webUriSetCtrl1.Visible = false;
-            designTargetRawDataFindRulesCtrl1.Visible = false;
-            designTargetDataCtrl1.Visible = false;
-            repositoryProfileCtrl1.Visible = false;
+            // Paging has no editor in this control, so every editor is hidden.
+            ShowStep(NoStep);
         }
 
         private void lnkStorage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            webUriSetCtrl1.Visible = false;
-            designTargetRawDataFindRulesCtrl1.Visible = false;
-            designTargetDataCtrl1.Visible = false;
-            repositoryProfileCtrl1.Visible = true;
+            ShowStep(StorageStep);
         }
 
         private void webUriSetCtrl1_Leave(object sender, EventArgs e)
@@ -483,9 +569,9 @@
                 _design.SetStepReady(1, null);
             }
 
-            // The tick reflects the design's step status after the attempt, not whether this
+            // The ticks reflect the design's step statuses after the attempt, not whether this
             // handler succeeded.
-            picSetUriSetStatus.Visible = _design.GetStepStatus(1);
+            ShowStepStatuses();
         }
 
         /// <summary>
@@ -503,8 +589,9 @@
                 _design.SetStepReady(3, null);
             }
 
-            // The tick shows the design's step 3 status as it stands after the try or the catch.
-            picSetDataSturctStatus.Visible = _design.GetStepStatus(3);
+            // The ticks show the design's statuses, step 3 included, as they stand after the try
+            // or the catch.
+            ShowStepStatuses();
         }
 
         /// <summary>
@@ -522,7 +609,7 @@
                 _design.SetStepReady(2, null);
             }
 
-            picSetRawFindRuleStatus.Visible = _design.GetStepStatus(2);
+            ShowStepStatuses();
         }
 
         /// <summary>
@@ -540,9 +627,9 @@
                 _design.SetStepReady(4, null);
             }
 
-            // The storage tick follows GetStepStatus(4), just as the other handlers show their own
-            // steps.
-            picSetStorageStatus.Visible = _design.GetStepStatus(4);
+            // The storage tick follows GetStepStatus(4) and is refreshed with the other three, just
+            // as in the other handlers.
+            ShowStepStatuses();
         }
     }
 }
